The Random and Template buttons on the appearance step of character creation are unreliable for browsing looks. Random can hand back the part already on show, so a click may change little or nothing. Template skips the first template until it has gone round all the others, resumes mid-list on a later visit, and leaves parts it does not cover from the previous look, so one template can look different each time.

Random should work through every entry of a part before repeating. Templates should start from the first on each open, always give the same look, and do nothing when there are none.

Both buttons exist so that a player can browse looks without picking every part by hand, and in both cases the present code keeps too little state to do that well. Random keeps none. Template keeps an index, but it starts in the wrong place and survives longer than it should. I treat this as one piece of work, because the fix for each button needs the same thing: the panel has to know which entries each subtype has and which one it last put on the icon.

Today OnClickRandom walks the subtypes, filters storage for each one and sets an entry at an independent random index. Nothing relates one click to the next. Take a subtype with three entries A, B and C, opened on A because InitDefaultShape sets the first match. The first click has a one in three chance of choosing A again. If only two subtypes have three entries each and the rest have one, one click in nine changes nothing at all, and to the player that looks like a dead button.

The same independence means that some entries can stay hidden for a long time. Three clicks on that subtype may give B, B, A and never show C. What I want is the behaviour of a shuffled deck: each subtype deals its entries in random order, and only shuffles again when the order is used up.

The simpler alternative is to roll again until the result differs from the last one. That cures the dead click but not the hidden entries, since B, A, B, A is still possible with C never shown. A deck costs only a list and a position per subtype and covers both faults, so I prefer it.

A deck alone leaves one hole, at the seams. A fresh shuffle can begin with the entry that closed the previous round, and the first shuffle after an open can begin with the default that is already displayed. So each deck also remembers the entry on show, and Draw passes over a card that equals it. With A on show and the order A, B, C, the first click gives B and the second gives C. With the order B, A, C, the clicks give B, then A, then C. Passing over a card loses nothing, since the player is looking at it at that moment.

That loop must end. With a single entry Draw returns it straight away, because there is nothing else to deal. With two or more distinct entries at most one card in any order equals the one on show, so a different card turns up after at most one reshuffle. With exactly two entries the result is strict alternation, which is the only sequence that never repeats.

Template has three separate faults. The index starts at 0 and is advanced before use, so with three templates the clicks show 1, 2, 0, 1. The first template is the last one the player reaches. I do not think this is because template 0 is already on screen: the default look is built from the first stored entry of each subtype and not from any template. Starting the index at -1 and keeping the advance gives 0, 1, 2, 0.

The index is also a plain field that Open does not touch. If the player leaves after the second click and the same panel instance is opened again, the icon goes back to the default look but the next template click carries on from the old position. Setting the index back to -1 in Open makes each visit begin the same way, in line with the default shape that Open already applies.

The third fault is the least obvious. OnClickTemp sets only the shapes the template lists and that storage knows. A subtype the template does not name keeps whatever was there. Suppose template 0 names entries for two subtypes and a third subtype has A, B and C. After a Random click that leaves C, the template shows with C; straight after opening it shows with A. The same template gives two looks, depending on history. Under the new lines the third subtype falls back to A in both cases.

For that fallback I choose the default entry, since it is the base look the panel itself presents on open. An id that storage does not know is still skipped, and its subtype then counts as not named, so it falls back as well. If no id in a template is known, the result is simply the default look. I collect the known shapes first and only then fill the gaps, so a named part is not set to the default and immediately replaced. Where a template lists two shapes of one subtype, the later one still wins, because the named shapes are applied in their listed order.

There is also the empty list. With a Count of 0, the modulo on tempIndex throws a DivideByZeroException on the click. Returning early beside the existing check on mainPlayerExInfo makes the button do nothing, which is the only sensible meaning of stepping through no templates.

All three routes now go through one method that sets the icon and tells the matching deck what is on show. This matters when the buttons are mixed: if a template puts B on the icon, the next Random click must not deal B again. It relies on DataStorage.GetObject returning the same instance as GetObjects, which is probably so for stored data but should be checked; if it does not hold, the only loss is that a Random click after a template may repeat a part. A part picked by hand is probably set on RoleIcon by other code, and the decks do not learn of it, so Random can still land on such a pick. Reading it back from the icon would mean relying on how it stores its shape, and I leave that alone.

The decks are built in Open just before InitDefaultShape, with the same filter and in the same subtype order as now, so the default look is unchanged. Each deck keeps its first entry apart as the default, because shuffling reorders the list and index 0 would stop meaning the first stored entry. Building them on every open also means that a new visit begins with fresh orders.

A test should pin down a few things. With three entries and A on show, the next draw is never A, and no entry comes twice within one order. A subtype with one entry always deals that entry. Three templates show as 0, 1, 2, 0 after an open, and as 0 again after a second open. A template that leaves a subtype out gives the same look after Random as it does right after opening. An empty template list leaves the icon untouched and throws nothing.

@@ -2,8 +2,10 @@
  * Drives the appearance step of character creation on RoleIcon before moving on to
  * RoleCreatePanel. The left toggles choose a category page that fills TypeBtns and selects the
  * first button. The review switches choose between half and full body display. Random, template
- * and the default setup on open all push RoleShapeIconInfo entries into RoleIcon, and Next copies
- * RoleIcon's shape and avatar data into the cached character before showing RoleCreatePanel.
+ * and the default setup on open all push RoleShapeIconInfo entries into RoleIcon through
+ * ShowShape. Random deals from one shuffled deck per subtype, and templates are stepped through
+ * from the first one on each open. Next copies RoleIcon's shape and avatar data into the cached
+ * character before showing RoleCreatePanel.
  */
 using EnumsNET;
 using Melvitor;
@@ -33,6 +35,9 @@
         public RoleCreateShapeSelectView SelectView;
         public Button NextBtn;
 
+        // One deck for each RoleShapeSubType that has data, in enum order; rebuilt on every open.
+        private readonly List<ShapeDeck> shapeDecks = new List<ShapeDeck>();
+
         public override void AddListeners()
         {
             base.AddListeners();
@@ -86,23 +91,37 @@
             });
         }
         /// <summary>
+        /// Collects the entries of each RoleShapeSubType that has data into a fresh deck.
+        /// </summary>
+        private void BuildShapeDecks()
+        {
+            shapeDecks.Clear();
+            foreach (var type in EnumsNET.Enums.GetValues<RoleShapeSubType>())
+            {
+                var list = DataStorage.GetObjects<RoleShapeIconInfo>().Where(o => o.Type == type).ToList();
+                if (list.Count > 0)
+                {
+                    shapeDecks.Add(new ShapeDeck(type, list));
+                }
+            }
+        }
+
+        /// <summary>
         /// For each RoleShapeSubType that has data, the first matching entry in storage order is
         /// set on RoleIcon.
         /// </summary>
         private void InitDefaultShape()
         {
-            foreach (var type in EnumsNET.Enums.GetValues<RoleShapeSubType>())
-            {
-                var list = DataStorage.GetObjects<RoleShapeIconInfo>().Where(o => o.Type == type).ToList();
-                if (list.Count > 0)
-                {
-                    RoleIcon.SetData(list[0]);
-                }
+            foreach (var deck in shapeDecks)
+            {
+                ShowShape(deck.Default);
             }
         }
         public override void Open(OpenParam openParam = null)
         {
             base.Open(openParam);
+            // Every visit steps through the templates from the first one.
+            tempIndex = -1;
             RoleIcon.SetMode(ShapeIconViewType.CreateHalf);
 
             // The initial shape comes from the first DynamicAttr entry of the character's info,
@@ -121,6 +140,7 @@
             // full mode.
             RoleReviewSwitchs[0].isOn = true;
             RoleReviewSwitchs[1].isOn = true;
+            BuildShapeDecks();
             InitDefaultShape();
         }
 
@@ -149,6 +169,20 @@
             }
         }
 
+        /// <summary>
+        /// Sets one entry on RoleIcon and tells the deck of its subtype that it is on show, so
+        /// that the next random draw gives a different one.
+        /// </summary>
+        private void ShowShape(RoleShapeIconInfo shapeInfo)
+        {
+            RoleIcon.SetData(shapeInfo);
+            var deck = shapeDecks.Find(o => o.Type == shapeInfo.Type);
+            if (deck != null)
+            {
+                deck.MarkShown(shapeInfo);
+            }
+        }
+
         private void OnClickReturn()
         {
             if (Get<NetworkSubSystem>().isConnectLoginServer)
@@ -159,41 +193,55 @@
             UIManager.Instance.ShowLogin();
             Close();
         }
-        int tempIndex = 0;
+        // Index of the template shown last; -1 until the first template click after an open.
+        int tempIndex = -1;
         
         private void OnClickTemp()
         {
             var mainPlayerExInfo = Data.dataCache.Data.Charater.GetInfoObject().ExInfo as MainPlayerExInfo;
-            if (mainPlayerExInfo == null)
+            if (mainPlayerExInfo == null || mainPlayerExInfo.RoleShapeTemps.Count == 0)
             {
                 return;
             }
 
-            // The index moves on before it is used, so the first click shows template 1. Example:
-            // with three templates, clicks show 1, 2, 0, 1.
+            // The index moves on before it is used and starts at -1, so the first click shows
+            // template 0. Example: with three templates, clicks show 0, 1, 2, 0.
             tempIndex++;
             tempIndex %= mainPlayerExInfo.RoleShapeTemps.Count;
             var tempInfo = mainPlayerExInfo.RoleShapeTemps[tempIndex];
+            var shapes = new List<RoleShapeIconInfo>();
             for (int i = 0; i < tempInfo.Shapes.Count; i++)
             {
                 // Shape ids that are not found in storage are skipped, and the other parts of the
                 // template are still applied.
                 var shapeInfo = DataStorage.GetObject<RoleShapeIconInfo>(tempInfo.Shapes[i]);
-                if (shapeInfo!=null)
-                RoleIcon.SetData(shapeInfo);
+                if (shapeInfo != null)
+                {
+                    shapes.Add(shapeInfo);
+                }
+            }
+
+            // Subtypes the template leaves open go back to their default, so that a template gives
+            // the same look whatever was on show before.
+            foreach (var deck in shapeDecks)
+            {
+                if (!shapes.Any(o => o.Type == deck.Type))
+                {
+                    ShowShape(deck.Default);
+                }
+            }
+            foreach (var shapeInfo in shapes)
+            {
+                ShowShape(shapeInfo);
             }
         }
         
         private void OnClickRandom()
         {
-            // Each subtype that has data gets one entry chosen at random from its list.
-            foreach (RoleShapeSubType type in Enums.GetValues<RoleShapeSubType>())
-            {
-                var list = DataStorage.GetObjects<RoleShapeIconInfo>().Where(o => o.Type == type).ToList();
-                if (list.Count > 0)
-                {
-                    RoleIcon.SetData(list[UnityEngine.Random.Range(0,list.Count)]);
-                }
+            // Each subtype that has data gets the next entry of its shuffled deck.
+            foreach (var deck in shapeDecks)
+            {
+                ShowShape(deck.Draw());
             }
         }
 
@@ -203,5 +251,68 @@
             // Full view is drawn at 0.9 scale and half view at 1.1.
             RoleIcon.transform.localScale = isOn ? new Vector3(0.9f, 0.9f, 1): new Vector3(1.1f, 1.1f, 1f);
         }
+
+        /// <summary>
+        /// The entries of one subtype, dealt in random order. Every entry has its turn before the
+        /// deck is shuffled again, and the entry on show is passed over.
+        /// </summary>
+        private class ShapeDeck
+        {
+            public readonly RoleShapeSubType Type;
+            // The first entry in storage order, kept apart because shuffling reorders the cards.
+            public readonly RoleShapeIconInfo Default;
+
+            private readonly List<RoleShapeIconInfo> cards;
+            private RoleShapeIconInfo shown;
+            private int next;
+
+            public ShapeDeck(RoleShapeSubType type, List<RoleShapeIconInfo> entries)
+            {
+                Type = type;
+                Default = entries[0];
+                cards = entries;
+                // Starts used up, so the first draw shuffles.
+                next = cards.Count;
+            }
+
+            public void MarkShown(RoleShapeIconInfo shapeInfo)
+            {
+                shown = shapeInfo;
+            }
+
+            public RoleShapeIconInfo Draw()
+            {
+                // A single entry is all there is to deal, even when it is already on show.
+                if (cards.Count == 1)
+                {
+                    return cards[0];
+                }
+
+                RoleShapeIconInfo card;
+                do
+                {
+                    if (next >= cards.Count)
+                    {
+                        Shuffle();
+                    }
+                    card = cards[next];
+                    next++;
+                }
+                while (card == shown);
+                return card;
+            }
+
+            private void Shuffle()
+            {
+                for (int i = cards.Count - 1; i > 0; i--)
+                {
+                    int other = UnityEngine.Random.Range(0, i + 1);
+                    var card = cards[i];
+                    cards[i] = cards[other];
+                    cards[other] = card;
+                }
+                next = 0;
+            }
+        }
     }
 }
